The gacha probability tables are kept as raw CSV string rows, and every draw parses weights and ids again with int.Parse. The same weighted walk is written out twice, once for main and rarity draws and once for bonus draws, and each copy has a weight-column switch that can only take its first branch. A table with a bad number loads without complaint and fails only when a draw reaches that row, in the middle of a gacha.

Each table should be checked and converted once, when it is loaded, so that Parse reports a broken table by returning false. Rows too short to hold an item id should be ignored, as the shared rarity table already does with its short rows. For valid tables, draws must give the same results and use the same random sequence as they do now.

Every probability table in this class is a `List<string[]>` straight from ParseCSV. None of the weights in them are read until a draw. LotteryItemId walks the chosen list, and on each row it runs a `switch(mode)` to pick a weight column and then calls `int.Parse(pair[4])` for the id. GetOmakeItemIdList does the same walk again for each bonus table and also reads `pair[5]` as a count when the row is long enough. In both methods `mode` is a local set to 0 and never changed, so only `case 0` can ever run. The other three cases only make it look as if the loop could read another column.

The real weakness is when errors show up. Parse only decodes and splits the files, so a weight like "12a" or a missing id column gets through and Parse returns true. The fault appears later as a FormatException or IndexOutOfRangeException from inside LotteryItemId, and only when the random number happens to walk past that row. Draws go through GetLotteryItemIdList, which the draw screen calls in the same routine that adds `use_gem` to the request. The exact order there still has to be checked, but it is probably late enough that a failing draw is a bad time to discover a broken table. Gacha2 already handles `Parse` returning false, so the load step is the right place to report it.

My plan is a small private row type nested in GachaMaster2, holding the column-0 weight, the item id and a count. All six tables become `Dictionary<int, List<LotRow>>`. I keep their names because Clear, CalcItemIndex and the null-path comment all refer to them, and renaming would change lines for no gain. The type stays private and nested so no public signature changes, and no other class in the program can collide with the name.

The conversion goes in one helper, ToLotRows. It reads column 0 as the weight and column GACHA_DATA_ID as the id, using int.Parse as today, so whitespace and sign rules stay the same. When asked, it also reads column 5 as the count, defaulting to 1 exactly as the bonus loop does. The count is parsed only for bonus tables. Main tables never read column 5 today, and parsing it there could reject files that work now. I also considered parsing all four weight columns so `mode` could become real. But nothing chooses a mode, and columns 1–3 are never read, so they may be empty in existing files. Parsing them would risk failing on data that is valid today. So the row keeps only the weight that is actually used, and the GACHA_DATA_MODE constants stay as they are for anyone who refers to them.

Rows shorter than GACHA_DATA_ID + 1 columns are skipped. The shared rarity table already uses `vect.Length < 6` this way. More importantly, if ParseCSV yields a trailing short row, eager checking must not turn a file that works today into a Parse failure. Today such a row is harmless when the weights before it reach 100000, and it throws only if the walk gets to it. Skipping it keeps the harmless case harmless. A short row in the middle of a table used to throw during a draw; now it simply takes no part.

The second helper, LoadLotTable, wraps the existing `ExtensionString.ParseCSV(Dynolib.ZipDecode(path + "/" + file, false), 1)` call, so the five loading lines in Parse shrink to one call each. They keep their current conditions. The extra table is still the same list object as the main one unless GachaLastCnt is positive and a path is set. The bonus entries still start as null and are filled only when their path is non-empty. The five `if (... == null)` creations change only their element type.

For the rarity table I keep the existing grouping code as it is, including the `GetValue` extension it already calls on a `Dictionary<int, List<string[]>>`. It now fills a local dictionary, and afterwards each group is converted with ToLotRows into RareRepeatCsvList. After the key is removed, every row still has at least five columns, so none of them is skipped. In LotteryItemId I read that table with the standard `TryGetValue`, not `GetValue`. GetValue is probably generic, but that would need checking, and TryGetValue avoids the question. A missing key still leaves the empty default list, which gives 0.

The walk itself moves into PickRow. It takes one `UnityEngine.Random.Range(0, 100000)` and subtracts weights until `rnd < row.Prob`, then returns that row, or null if every row was passed. Keeping the random calls in the same order matters because GetLotteryItemIdList seeds from `LocalTime.time`, and the results are only the same if each step consumes the same numbers. LotteryItemId calls PickRow once per call, even for an empty list, just as it calls Range once today. The nested rarity call for a card held three or more times still happens only after a hit, so it consumes one more number exactly as before. The bonus loop still skips null or empty tables before drawing any number, and a hit still logs "GACHA ITEM:" and adds one dictionary with "item_id" and "item_num".

The rest of LotteryItemId stays the same once a row is picked. A rarity draw returns the id directly. Otherwise it checks the three-copies rule and tries the rarity table. The id range 1310 < id < 1323 still returns 0 at three or more copies. A miss still returns 0.

Here is a worked example. A main table has weights 500, 2000 and 97500, and Range returns 1800. Today the first row fails `1800 < 500`, rnd becomes 1300, and row two wins because `1300 < 2000`. PickRow makes the same comparisons on the stored ints and returns row two, so LotteryItemId returns the same id. Now take the same table with row two's weight written as "20o0". Today Parse returns true and the first draw with rnd of 500 or more throws inside GetLotteryItemIdList. With the new code, int.Parse throws while Parse converts the table. The existing catch logs the exception and Parse returns false, so the screen never reaches a draw.

Some behaviour changes in ways a caller could notice, and I want those to be deliberate. Parse now returns false for any table with a non-numeric weight or id, or, in a bonus table, a non-numeric count. This now includes rows a draw would never have reached. As before, the tables are left as built up to that point. CalcItemIndex counts the converted rows, and GetItemId now returns `ItemId` from the row instead of parsing `pair[4]`. For well-formed tables both give exactly what they give today. Only where short rows were dropped do indices refer to the remaining rows. The tutorial's direct LotteryItemId call and the debug tally work unchanged, since neither touches the row type.

Several comments also need fixing. The file header should say that tables become numeric rows at load time. The GACHA_DATA_ID comment should no longer say LotteryItemId reads column 0 "since its mode stays 0". The comment about the cumulative walk moves into PickRow, and it now says the walk gives null, not 0, when every row is passed.

A test should seed Random, build a valid main table, and show that GetLotteryItemIdList returns the same list before and after the change. Another test should feed a table with a bad weight in its last row and check that Parse returns false. A third should check that a trailing one-column row is ignored, so the row count seen by CalcItemIndex equals the number of real rows. Finally, a bonus table with a row lacking column 5 should still give "item_num" 1.

@@ -2,9 +2,10 @@
  * Keeps gacha settings per grimoire id in static tables and draws card ids from weighted CSV
  * tables. Parse must run first: it builds a GachaData for each record, loads that grimoire's main,
  * extra and up to three bonus tables when a base path is given, and loads a shared table keyed by
- * rarity. It also fills the left and right display lists with entries that pass the quest and
- * level filters. LotteryItemId walks one table with a random number, and GetLotteryItemIdList
- * repeats it to build a full result.
+ * rarity. Every table is turned into numeric rows as it is loaded, so a bad weight or id makes
+ * Parse return false instead of failing a later draw. It also fills the left and right display
+ * lists with entries that pass the quest and level filters. LotteryItemId walks one table with a
+ * random number, and GetLotteryItemIdList repeats it to build a full result.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,19 @@
 	public const int		GACHA_DATA_MODE4= 3;
 	/// <summary>
 	/// Column 4 holds the item id in every probability row; columns 0–3 hold weights, of which
-	/// LotteryItemId reads column 0 only, since its mode stays 0.
+	/// only column 0 is read, when a table is converted to rows.
 	/// </summary>
 	public const int		GACHA_DATA_ID	= 4;
 	public const int		GACHA_DATA_NUM	= 5;
+
+	/// <summary>
+	/// 抽選テーブル行
+	/// </summary>
+	private class LotRow {
+		public int			Prob;		//抽選重み(0列目)
+		public int			ItemId;		//アイテムID
+		public int			ItemNum;	//個数(おまけのみ、既定1)
+	}
 
 	//ガチャマスター構造体
 	static Dictionary<int, GachaData>	GachaDataDic;
@@ -66,17 +76,17 @@
 	//右グリモアリスト
 	static List<int>					GrimoireLstR;
 	//ガチャ確率CSVリスト
-	static Dictionary<int, List<string[]>>	GachaCsvList;
+	static Dictionary<int, List<LotRow>>	GachaCsvList;
 	//番外ガチャ確率CSVリスト
-	static Dictionary<int, List<string[]>>	GachaLastCsvList;
+	static Dictionary<int, List<LotRow>>	GachaLastCsvList;
 	//おまけ確率CSVリスト
-	static Dictionary<int, List<string[]>>	OmakeCsvList;
+	static Dictionary<int, List<LotRow>>	OmakeCsvList;
 	//おまけ確率CSVリスト
-	static Dictionary<int, List<string[]>>	OmakeCsv2List;
+	static Dictionary<int, List<LotRow>>	OmakeCsv2List;
 	//おまけ確率CSVリスト
-	static Dictionary<int, List<string[]>>	OmakeCsv3List;
+	static Dictionary<int, List<LotRow>>	OmakeCsv3List;
 	//rare被り抑制時の確率csv
-	static Dictionary<int, List<string[]>>	RareRepeatCsvList;
+	static Dictionary<int, List<LotRow>>	RareRepeatCsvList;
 
 	/// <summary>
 	/// 初期化処理
@@ -174,30 +184,30 @@
 
 				// ガチャ確率CSVの用意
 				if (GachaCsvList == null){
-					GachaCsvList = new Dictionary<int, List<string[]>>();
+					GachaCsvList = new Dictionary<int, List<LotRow>>();
 				}
 
 				// ガチャ番外確率CSVの用意
 				if (GachaLastCsvList == null){
-					GachaLastCsvList = new Dictionary<int, List<string[]>>();
+					GachaLastCsvList = new Dictionary<int, List<LotRow>>();
 				}
 
 				// おまけCSVの用意
 				if (OmakeCsvList == null){
-					OmakeCsvList = new Dictionary<int, List<string[]>>();
+					OmakeCsvList = new Dictionary<int, List<LotRow>>();
 				}
 				if (OmakeCsv2List == null){
-					OmakeCsv2List = new Dictionary<int, List<string[]>>();
+					OmakeCsv2List = new Dictionary<int, List<LotRow>>();
 				}
 				if (OmakeCsv3List == null){
-					OmakeCsv3List = new Dictionary<int, List<string[]>>();
+					OmakeCsv3List = new Dictionary<int, List<LotRow>>();
 				}
 
 				// With a null path no CSV table gets an entry for this grimoire, so indexing them
 				// for it later throws KeyNotFoundException.
 				if (path != null){
 					// ガチャ確率CSVの読み込み
-					GachaCsvList[gacha_data.GrimoireId] = ExtensionString.ParseCSV(Dynolib.ZipDecode(path + "/" + gacha_data.GachaCsvPath, false), 1);
+					GachaCsvList[gacha_data.GrimoireId] = LoadLotTable(path, gacha_data.GachaCsvPath, false);
 					// The extra table defaults to the main one, so extra draws use the main odds
 					// unless GachaLastCnt is positive and an extra path is set.
 					GachaLastCsvList[gacha_data.GrimoireId] = GachaCsvList[gacha_data.GrimoireId];
@@ -207,18 +217,18 @@
 
 					// 番外確率CSVの読み込み
 					if (gacha_data.GachaLastCnt > 0 && 0 < gacha_data.GachaLastCsvPath.Length){
-						GachaLastCsvList[gacha_data.GrimoireId] = ExtensionString.ParseCSV(Dynolib.ZipDecode(path + "/" + gacha_data.GachaLastCsvPath, false), 1);
-					}
-
-					// おまけ確率CSVの読み込み
+						GachaLastCsvList[gacha_data.GrimoireId] = LoadLotTable(path, gacha_data.GachaLastCsvPath, false);
+					}
+
+					// おまけ確率CSVの読み込み (個数列あり)
 					if (0 < gacha_data.OmakeCsvPath.Length){
-						OmakeCsvList[gacha_data.GrimoireId] = ExtensionString.ParseCSV(Dynolib.ZipDecode(path + "/" + gacha_data.OmakeCsvPath, false), 1);
+						OmakeCsvList[gacha_data.GrimoireId] = LoadLotTable(path, gacha_data.OmakeCsvPath, true);
 					}
 					if (0 < gacha_data.OmakeCsv2Path.Length){
-						OmakeCsv2List[gacha_data.GrimoireId] = ExtensionString.ParseCSV(Dynolib.ZipDecode(path + "/" + gacha_data.OmakeCsv2Path, false), 1);
+						OmakeCsv2List[gacha_data.GrimoireId] = LoadLotTable(path, gacha_data.OmakeCsv2Path, true);
 					}
 					if (0 < gacha_data.OmakeCsv3Path.Length){
-						OmakeCsv3List[gacha_data.GrimoireId] = ExtensionString.ParseCSV(Dynolib.ZipDecode(path + "/" + gacha_data.OmakeCsv3Path, false), 1);
+						OmakeCsv3List[gacha_data.GrimoireId] = LoadLotTable(path, gacha_data.OmakeCsv3Path, true);
 					}
 				}
 
@@ -226,7 +236,8 @@
 			}
 
 			//被り回避時の抽選CSVの取得(デイリー要素時用分岐)
-			RareRepeatCsvList = new Dictionary<int, List<string[]>>();
+			RareRepeatCsvList = new Dictionary<int, List<LotRow>>();
+			Dictionary<int, List<string[]>> repeat_csv = new Dictionary<int, List<string[]>>();
 			// With no path this stays empty. Each row needs six columns; the first, the rarity
 			// key, is removed so the rest matches the main layout, and rows sharing a key are
 			// appended in file order.
@@ -237,13 +248,17 @@
 				if(vect.Length < 6) continue;
 
 				int key = ExtensionString.ToInt(vect[0]);
-				List<string[]> lst = RareRepeatCsvList.GetValue(key);
+				List<string[]> lst = repeat_csv.GetValue(key);
 				if(lst == null) lst = new List<string[]>();
 				List<string> tmplst = new List<string>(vect);
 				tmplst.RemoveAt(0);
 				lst.Add(tmplst.ToArray());
 				
-				RareRepeatCsvList[key] = lst;
+				repeat_csv[key] = lst;
+			}
+			// Each rarity group is converted like the other tables, so a bad number fails Parse.
+			foreach(KeyValuePair<int, List<string[]>> rep in repeat_csv){
+				RareRepeatCsvList[rep.Key] = ToLotRows(rep.Value, false);
 			}
 
 			// Finds the highest QuestRelease the player has released. Entries with 0 are
@@ -310,6 +325,58 @@
 	}
 
 	/// <summary>
+	/// 確率CSV読み込み
+	/// </summary>
+	private static List<LotRow> LoadLotTable(string path, string file, bool with_num)
+	{
+		return ToLotRows(ExtensionString.ParseCSV(Dynolib.ZipDecode(path + "/" + file, false), 1), with_num);
+	}
+
+	/// <summary>
+	/// 確率CSVを抽選行へ変換
+	/// </summary>
+	private static List<LotRow> ToLotRows(List<string[]> csv, bool with_num)
+	{
+		// Weights come from column 0 and ids from column GACHA_DATA_ID; bonus tables also take an
+		// optional count from column 5, defaulting to 1. Rows too short to hold an id are skipped,
+		// as the shared rarity table skips its short rows. A weight, id or count that is not a
+		// number throws here, so Parse returns false.
+		List<LotRow> rows = new List<LotRow>();
+		foreach(string[] pair in csv){
+			if(pair.Length <= GACHA_DATA_ID) continue;
+
+			LotRow row	= new LotRow();
+			row.Prob	= int.Parse(pair[0]);
+			row.ItemId	= int.Parse(pair[GACHA_DATA_ID]);
+			row.ItemNum	= 1;
+			if(with_num && pair.Length > 5){
+				row.ItemNum = int.Parse(pair[5]);
+			}
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// 重み抽選
+	/// </summary>
+	private static LotRow PickRow(List<LotRow> rows)
+	{
+		// Cumulative walk over weights with rnd in 0–99999. Example: weights 500, 2000, 97500, rnd
+		// 1800 → 1800 ≥ 500, rnd becomes 1300 → below 2000, so row two wins. Weights summing under
+		// 100000 can let rnd pass every row, giving null. One random number is taken per call,
+		// even for an empty list.
+		int rnd		= UnityEngine.Random.Range(0, 100000);
+		foreach(LotRow row in rows){
+			if(rnd < row.Prob){
+				return row;
+			}
+			rnd -= row.Prob;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// ガチャ情報取得
 	/// </summary>
 	public static GachaData GetGachaData(int grimoire_id) {
@@ -342,14 +409,14 @@
 	/// </summary>
 	public static int LotteryItemId(int grimoire_id, bool is_last = false, int rare_repeat = -1)
 	{
-		List<string[]>	targetLst = new List<string[]>();
+		List<LotRow>	targetLst = new List<LotRow>();
 
 		// rare_repeat 0–5 selects that rarity's table (an empty list if it has no rows, giving 0);
 		// otherwise is_last picks the extra or main table.
 		bool is_rare_repeat = rare_repeat >= 0 && rare_repeat < 6;
 		if( is_rare_repeat){
-			List<string[]> rep = RareRepeatCsvList.GetValue(rare_repeat);
-			if( rep != null ){
+			List<LotRow> rep;
+			if( RareRepeatCsvList.TryGetValue(rare_repeat, out rep) && rep != null ){
 				targetLst = rep;
 			}
 		}else if( !is_last ){
@@ -357,60 +424,35 @@
 		}else{
 			targetLst	= GachaLastCsvList[grimoire_id];
 		}
-		
-		int mode	= 0;
-		// Cumulative walk over weights with rnd in 0–99999. Example: weights 500, 2000, 97500, rnd
-		// 1800 → 1800 ≥ 500, rnd becomes 1300 → below 2000, so row two wins. Weights summing under
-		// 100000 can let rnd pass every row, returning 0.
-		int rnd		= UnityEngine.Random.Range(0, 100000);
-		foreach(string[] pair in targetLst){
-			int prob	= 0;
-			switch(mode){
-			case 0:
-				prob	= int.Parse(pair[0]);
-				break;
-			case 1:
-				prob	= int.Parse(pair[1]);
-				break;
-			case 2:
-				prob	= int.Parse(pair[2]);
-				break;
-			case 3:
-				prob	= int.Parse(pair[3]);
-				break;
-			}
-			int itemId		= int.Parse(pair[4]);
-			
-			// rare repeat
-			if( is_rare_repeat ){
-				if( rnd < prob ){
-					return itemId;
-				}
-				rnd -= prob;
-				continue;
-			}
-			
-			if(rnd < prob){
-				// rare repeat 
-				if( Player.GetCardCount(itemId) >= 3 ){
-					int rare = CardMaster.GetRare(itemId);
-					int lot = LotteryItemId(-1, false, rare);
-					if( lot > 0 ) return lot;
-				}
-				//血晶版のIDチェック（強制固定）
-				if ((1310 < itemId) && (itemId < 1323))
-				{
-					//  血晶描画版のカード３枚以上で書換停止
-					if (3 <= Player.GetCardCount(itemId))
-					{
-						return 0;
-					}
-				}
-				return itemId;
-			}
-			rnd -= prob;
-		}
-		return 0;
+
+		// One weighted draw over the chosen rows; a miss gives 0.
+		LotRow hit	= PickRow(targetLst);
+		if( hit == null ){
+			return 0;
+		}
+		int itemId		= hit.ItemId;
+
+		// rare repeat
+		if( is_rare_repeat ){
+			return itemId;
+		}
+
+		// rare repeat 
+		if( Player.GetCardCount(itemId) >= 3 ){
+			int rare = CardMaster.GetRare(itemId);
+			int lot = LotteryItemId(-1, false, rare);
+			if( lot > 0 ) return lot;
+		}
+		//血晶版のIDチェック（強制固定）
+		if ((1310 < itemId) && (itemId < 1323))
+		{
+			//  血晶描画版のカード３枚以上で書換停止
+			if (3 <= Player.GetCardCount(itemId))
+			{
+				return 0;
+			}
+		}
+		return itemId;
 	}
 
 	/// <summary>
@@ -459,48 +501,22 @@
     /// </summary>
     public static List<Dictionary<string, object>> GetOmakeItemIdList(int grimoire_id) {
 		// Needs an entry for grimoire_id in all three bonus tables, else KeyNotFoundException.
-		List<string[]>[]	omakeLists		= { OmakeCsvList[grimoire_id], OmakeCsv2List[grimoire_id], OmakeCsv3List[grimoire_id] };
+		List<LotRow>[]		omakeLists		= { OmakeCsvList[grimoire_id], OmakeCsv2List[grimoire_id], OmakeCsv3List[grimoire_id] };
 		List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
 		// Each non-empty table gives one independent draw and at most one item, so the result
 		// holds 0 to 3 entries.
 		for(int i = 0;i < omakeLists.Length; i++){
-			List<string[]>	targetLst		= omakeLists[i];
+			List<LotRow>	targetLst		= omakeLists[i];
 			if( targetLst == null || targetLst.Count <= 0 ){
 				continue;
 			}
-			int					mode	= 0;
-			int					rnd		= UnityEngine.Random.Range(0, 100000);
-			foreach(string[] pair in targetLst){
-				int prob	= 0;
-				switch(mode){
-				case 0:
-					prob	= int.Parse(pair[0]);
-					break;
-				case 1:
-					prob	= int.Parse(pair[1]);
-					break;
-				case 2:
-					prob	= int.Parse(pair[2]);
-					break;
-				case 3:
-					prob	= int.Parse(pair[3]);
-					break;
-				}
-				int itemId	= int.Parse(pair[4]);
-				int itemNum	= 1;
-				if(pair.Length > 5){
-					itemNum = int.Parse(pair[5]);
-				}
-				
-				if(rnd < prob){
-					Debug.Log("GACHA ITEM:"+itemId);
-					result.Add(new Dictionary<string,object>{
-						{"item_id"	, itemId},
-						{"item_num"	, itemNum}
-					});
-					break;
-				}
-				rnd -= prob;
+			LotRow hit	= PickRow(targetLst);
+			if( hit != null ){
+				Debug.Log("GACHA ITEM:"+hit.ItemId);
+				result.Add(new Dictionary<string,object>{
+					{"item_id"	, hit.ItemId},
+					{"item_num"	, hit.ItemNum}
+				});
 			}
 		}
         return result;
@@ -522,9 +538,7 @@
 	}
 
 	public static int GetItemId(int grimoire_id, int index){
-		List<string[]>  targetLst = GachaCsvList[grimoire_id];
-		string[] pair = targetLst[index];
-		int itemId = int.Parse(pair[4]);
-		return itemId;
+		List<LotRow>  targetLst = GachaCsvList[grimoire_id];
+		return targetLst[index].ItemId;
 	}
 }
